The unit tests cover negative feet-and-inches, degree-minute-second and pounds-and-ounces values only in pieces. Some negative texts are checked as displayed but never parsed, some are parsed only in a slightly different spelling, and these cases never ask whether the unit accepts a negative text as valid input. In all these forms one leading minus has to cover every part, including a zero first part such as -0°30'. For these forms, the tests should pin that a value and its negative display alike apart from the sign, and that each displayed text is accepted and parses back to the same value.

The three forms I care about split one number into parts: feet and inches, degrees with minutes and seconds, pounds and ounces. The sign is written once, in front of the first part, but belongs to the whole sum. That makes negative input the easiest thing to get wrong, because formatter, parser and validity check each have to treat the sign separately from the first number.

The present assertions look at these three sides one at a time. For minutes, -12.5 is displayed as -12°30' and that text is parsed back, but IsValid is only asked about the positive 12°30'. For -0.5 the only check is that the text is -0°30'. Nothing there parses it. For seconds, all three checks on 12.5125 are positive.

The value under one degree is the sharpest gap. A parser that reads the first number and then tests whether it is below zero sees a negative zero, which is not below zero, and returns 0.5 instead of -0.5. The present line would still pass, since it stops at the text. Once the text is also parsed, the expected value is -0.5 and a result of 0.5 fails. The -12.5 case cannot reveal this mistake, because its first number is plainly negative.

Pounds and ounces have a quieter mismatch. The test shows -20 ounces as "-1 lb 4.00 oz", but the text it parses is "-1 lb 4 oz", without the decimals. So the exact negative text that the unit produces is never fed back. The fractional feet case is similar: the negative text being parsed is -5'-6 1/2" with a dash, while the neighbouring positive parse uses the space. I want to keep those alternative spellings, since they are useful input cases in their own right, and add the unit's own spelling beside them.

I could simply add loose assertions to each test, but every value needs six of them: text, acceptance and parsing, once per sign. It would be easy to leave one out, and the present coverage is already uneven in just that way. A small helper that takes a unit, a positive value and its text can run all six, deriving the negative text by putting a minus in front. That also states the rule itself, that the two texts differ only in the sign. I split it in two, AssertBothSigns calling AssertReadsBack, so the three checks are written once. The acceptance check carries the text in its message, because a bare true/false failure would not say which sign was rejected.

Not every existing case fits this shape. In decimal inches, -23.999 inches displays as -2', and reading that back gives -24 inches, or -609.6 mm, rather than the original -609.5746. That is rounding, not a fault, so those assertions stay as they are and the helper gets exactly 24 inches instead. All values I pass must be representable at the precision in use: 100.25 inches at two decimals is 8' 4.25", and 69.0625 inches at sixteenths is 5' 9 1/16".

The tolerance deserves the same care. The neighbouring parse checks compare at nine decimals, and I keep that. xUnit rounds both numbers before comparing, so a product that ends right on a half at the tenth decimal could flip either way on floating-point noise. With the usual gram factor for an ounce, 37.5 ounces would probably land there, so I use 37.2 ounces, which displays as "2 lb 5.20 oz" and still has a non-zero decimal in the ounces. Whole pounds get their own case, 32 ounces as "2 lb", because a text without ounces may take another path through the parser.

For the angles I can replace the individual assertions on 12.5, -12.5, -0.5 and 12.5125, since the helper makes each of those same checks with the same texts and the same nine decimals. What it adds is the validity of the negative texts, the parse of -0°30', the positive 0°30', and the display and parse of -12.5125. For seconds I also add 0.5125 degrees, which is 30 minutes and 45 seconds, so the zero-degree sign is checked with three parts as well as two.

What I cannot settle from the assertions is whether the parser really gets -0°30' right; that still has to be checked by running the tests. The display side clearly keeps the sign there on purpose, so the parser probably does too. If it does not, the failure is a real defect in reading angles, and the expectation should not be softened to hide it.

I leave gon, radians and plain decimals alone. They show a single number, so the question of a sign covering several parts does not arise. Nothing outside the tests changes: the helpers are private, and they use only the three calls on Unit that these tests already make.

@@ -43,6 +43,26 @@
 		// Weights are always tested with the pounds-and-ounces representation.
 		set.UnitOfWeight = Keys(unit, Unit.eSystemRepresentation.kLbsOunces, precision);
 		return set.UnitOfWeight;
+	}
+
+	/// <summary>
+	/// Checks a positive value and its negative, whose texts must differ only in one leading minus
+	/// sign. Only for values that the unit's precision shows exactly.
+	/// </summary>
+	private static void AssertBothSigns(Unit unit, double value, string text)
+	{
+		AssertReadsBack(unit, value, text);
+		AssertReadsBack(unit, -value, "-" + text);
+	}
+
+	/// <summary>
+	/// The unit must show the text, accept it as input and read the same value back from it.
+	/// </summary>
+	private static void AssertReadsBack(Unit unit, double value, string text)
+	{
+		Assert.Equal(text, unit.GetDisplayString(value));
+		Assert.True(unit.IsValid(text), "The unit rejects its own text: " + text);
+		Assert.Equal(value, unit.GetDoubleValue(text), 9);
 	}
 
 	[Fact]
@@ -82,6 +102,12 @@
 		Assert.Equal("-2'", unit.GetDisplayString(-23.999 * 25.4));
 		// Same rounding without the sign: the zero inches are left out.
 		Assert.Equal("2'", unit.GetDisplayString(23.999 * 25.4));
+		// The minus sign covers the inches as well as the feet.
+		AssertBothSigns(unit, 66 * 25.4, "5' 6.00\"");
+		// 100.25 inches is 8 feet and 4.25 inches.
+		AssertBothSigns(unit, 100.25 * 25.4, "8' 4.25\"");
+		// Exactly two feet: the text has no inches to read.
+		AssertBothSigns(unit, 24 * 25.4, "2'");
 	}
 
 	[Fact]
@@ -95,6 +121,10 @@
 		Assert.Equal("1/2\"", unit.GetDisplayString(12.7, false, false, true, false, '-'));
 		Assert.Equal(66.5 * 25.4, unit.GetDoubleValue("5' 6 1/2\""), 9);
 		Assert.Equal(-66.5 * 25.4, unit.GetDoubleValue("-5'-6 1/2\""), 9);
+		// The minus sign covers feet, inches and fraction.
+		AssertBothSigns(unit, 66.5 * 25.4, "5' 6 1/2\"");
+		// 69.0625 inches is 5 feet, 9 inches and the smallest fraction, one sixteenth.
+		AssertBothSigns(unit, 69.0625 * 25.4, "5' 9 1/16\"");
 		Assert.True(unit.IsValid("5'-6 1/2\""));
 		// A bare fraction is accepted, but a fraction with no denominator is not.
 		Assert.True(unit.IsValid("3/4"));
@@ -156,13 +186,10 @@
 	{
 		// Precision 1 shows minutes: 12.5 degrees is 12 degrees and 30 minutes.
 		Unit minutes = Angle(Unit.eSystemRepresentation.kDegMinSec, 1);
-		Assert.Equal("12°30'", minutes.GetDisplayString(12.5));
-		Assert.Equal(12.5, minutes.GetDoubleValue("12°30'"), 9);
-		Assert.True(minutes.IsValid("12°30'"));
-		Assert.Equal("-12°30'", minutes.GetDisplayString(-12.5));
-		Assert.Equal(-12.5, minutes.GetDoubleValue("-12°30'"), 9);
-		// A negative value under one degree keeps its minus sign on the 0.
-		Assert.Equal("-0°30'", minutes.GetDisplayString(-0.5));
+		AssertBothSigns(minutes, 12.5, "12°30'");
+		// A negative value under one degree keeps its minus sign on the 0, and the sign must not
+		// get lost when the text is read back.
+		AssertBothSigns(minutes, 0.5, "0°30'");
 
 		Unit degrees = Angle(Unit.eSystemRepresentation.kDegMinSec, 0);
 		// Precision 0 shows whole degrees: 45.2 becomes 45.
@@ -173,9 +200,9 @@
 		Unit seconds = Angle(Unit.eSystemRepresentation.kDegMinSec, 2);
 		// Precision 2 adds seconds: the 0.5125 degree is 30.75 minutes, shown as 30 minutes and 45
 		// seconds.
-		Assert.Equal("12°30'45\"", seconds.GetDisplayString(12.5125));
-		Assert.Equal(12.5125, seconds.GetDoubleValue("12°30'45\""), 9);
-		Assert.True(seconds.IsValid("12°30'45\""));
+		AssertBothSigns(seconds, 12.5125, "12°30'45\"");
+		// The sign on zero degrees covers the seconds too.
+		AssertBothSigns(seconds, 0.5125, "0°30'45\"");
 		// Minutes may be skipped: 5 degrees 20 seconds reads as 5 + 20/3600.
 		Assert.True(seconds.IsValid("12°45\""));
 		Assert.Equal(5 + 20 / 3600.0, seconds.GetDoubleValue("5°20\""), 9);
@@ -223,7 +250,13 @@
 		// Pounds and ounces parse without spaces: 10 lb and 5 oz make 165 oz.
 		Assert.True(pounds.IsValid("10lb5oz"));
 		Assert.Equal(165 * Unit.dFactorOunce2gram, pounds.GetDoubleValue("10lb5oz"), 9);
-		Assert.Equal("-1 lb 4.00 oz", pounds.GetDisplayString(-20 * Unit.dFactorOunce2gram));
+		// The minus sign covers the ounces as well as the pounds.
+		AssertBothSigns(pounds, 20 * Unit.dFactorOunce2gram, "1 lb 4.00 oz");
+		// 37.2 ounces is 2 pounds and 5.2 ounces.
+		AssertBothSigns(pounds, 37.2 * Unit.dFactorOunce2gram, "2 lb 5.20 oz");
+		// Exactly two pounds: the text has no ounces to read.
+		AssertBothSigns(pounds, 32 * Unit.dFactorOunce2gram, "2 lb");
+		// Ounces without decimals are read as well.
 		Assert.Equal(-20 * Unit.dFactorOunce2gram, pounds.GetDoubleValue("-1 lb 4 oz"), 9);
 		// -31.999 oz is 1 lb 15.999 oz. At two decimals it rounds to 16 oz, which carries to 2 lb,
 		// and the zero ounces are left out.
